When building the tables for an I/O panel throws partway through, the tables already written for the new version stay in storage, although a failed validation clears them. The panel can then be left with a mix of new and missing tables. An exception during table writing should leave the panel's stored tables cleared too, while callers still receive the original exception.

The loop that writes the tables can end early in two ways, and only one of them cleans up. When a table fails validation, the code reports it, calls ClearStoredTables for this panel's id and breaks. When something throws instead, control goes to the catch block, which logs "Table Error" and rethrows. The comment above the loop says that its order decides which tables are already written when a failure stops it, so after an exception those tables simply remain. The status message in the validation branch has the same weakness: it is awaited before ClearStoredTables, so if sending it throws, the clearing never happens.

The catch block is the right place for the fix, because every exception from the loop passes through it, including one from that status message. It cannot clear unconditionally, though. The same try block also covers opening the database and gathering the source data, and a failure there has written nothing, so the panel's existing tables should survive it. I therefore keep a local flag, storedTablesIncomplete, which starts as false, becomes true once SetProcessing has succeeded, and returns to false after the loop. Swapping the message and the clearing in the validation branch would cover only that one case, and it would lose the validation message whenever the clearing failed.

Take a panel with id 7 and version number 12, where the third table throws. Today the first two tables stay stored and the exception goes to the caller. With the flag set, the catch block logs the exception, calls ClearStoredTables with the single id 7, and rethrows the same exception. If the database cannot be opened for that panel, the flag is still false, so the result is the same as today: one log entry, the rethrow, and no clearing.

The clearing can fail as well, quite possibly for the same reason as the write. Letting that second exception escape would hide the one that explains the problem, so I catch it, log it separately and still reach the outer throw, which rethrows the first exception. Resetting the flag after the loop matters because the scope and the database are disposed when the method returns. If disposal throws at that point, the tables are either complete or already cleared, and a complete set must not be discarded. An exception on the very first table also clears whatever was stored earlier, which matches what a validation failure on the first table does.

The I/O panel caller passes the same arguments and gets the same record or the same exception; the difference it can notice is that storage is empty for that panel after a failed write. Tests should pin down four cases: a throw in a later table clears once and rethrows the original exception, a throw while gathering data clears nothing, a throw from the validation message still clears, and a failing clear does not replace the original exception.

@@ -31,6 +31,9 @@
             // This start message is sent outside the try block, so a failure here is not logged by
             // the catch below.
             await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, ByteTables.TableUpdateProcess_Start, false, false);
+            // True only while the stored tables may be a partial set for this version. The catch
+            // below uses it to tell a failed write from a failure while gathering data.
+            var storedTablesIncomplete = false;
             try
             {
                 // The scope and the database opened from it are disposed when the method returns,
@@ -84,6 +87,9 @@
                 // This is reached only after all source data has loaded, so any failure while
                 // gathering data happens before the context is marked as processing.
                 await updateContext.SetProcessing();
+
+                // From here on an exception can leave some tables written and others not.
+                storedTablesIncomplete = true;
 
                 // The order of this sequence decides which tables are already written when a
                 // failure stops the loop. A table with no case below leaves tableData null, so
@@ -143,10 +149,15 @@
                         await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, string.Format(ByteTables.TableUpdateProcess_TableValidateFailed, table, tableData.ValidationResults.Where(a => a != ValidationResult.Success).First().ErrorMessage),true,false);
                         // Only this panel's stored tables are cleared. The break then skips every
                         // remaining table, so no later table is written for this version number.
+                        // If sending the message above throws, the catch below clears them instead.
                         await ClearStoredTables(tenantId, new uint[] { (uint)panel.Id });
                         break;
                     }
                 }
+
+                // The stored tables are now either complete or cleared, so a failure while
+                // disposing the database must not clear them again.
+                storedTablesIncomplete = false;
 
                 // The record is returned even when a validation failure ended the loop early.
                 return tableInfo;
@@ -154,6 +165,19 @@
             catch (Exception ex)
             {
                 _log.LogError(ex, "Table Error");
+                if (storedTablesIncomplete)
+                {
+                    // Same cleanup as after a failed validation. A failure here is only logged, so
+                    // that the exception that stopped the update still reaches the caller.
+                    try
+                    {
+                        await ClearStoredTables(tenantId, new uint[] { (uint)panel.Id });
+                    }
+                    catch (Exception clearEx)
+                    {
+                        _log.LogError(clearEx, "Could not clear stored tables after table error");
+                    }
+                }
                 // A bare throw rethrows the same exception with its original stack trace, after it
                 // has been logged.
                 throw;
